The screen tests in EventTests close the screens they open only if every step before that succeeds. When a type check or a wait fails half way, the opened pages stay on the detail stack, and later tests on the same window start from the wrong screen. One real failure can then look like several.

Each screen test should leave the stack as deep as it found it, whether its steps pass or fail, and the original failure should still be the one reported. That guarantee needs a test of its own. All existing checks must stay as they are.

The screen tests all follow one pattern: navigate somewhere, collect view models through `Current`, call `Navigator.GoBack()` once per open screen, then assert on what was collected. Closing before the final assertions is a good habit, because a wrong value at the end cannot leave a page behind. The habit only covers the last assertions, though. Much of what can go wrong sits earlier, between the navigation and the `GoBack`.

There are plenty of such steps. `Assert.IsType` on `Current` or its `BindingContext` throws when the wrong page is on top, `AppFixture.Until` presumably throws when its condition never comes true, and the event test even checks "Total runs 53" while the event page is still open. Any of these leaves the method at once, and the `GoBack` lines below it never run.

The overview test shows the cost. Say the detail stack holds one screen when it starts. Opening the results of run 77 makes it two, and `NavigateToEventOverview` makes it three. If the type check on `EventOverviewViewModel` throws, both `GoBack` calls are skipped and the stack stays at three. With the cleanup guaranteed, the same failure closes two screens and the stack is back at one, while the type check's exception still reaches the test runner.

The window comes from `app`, which is probably shared with other test classes too, so the leftovers are not confined to the test that failed. A later test that navigates normally would still find its own page on top, but its `GoBack` would land on somebody else's screen. I would rather have one red test that points at the cause than a handful whose outcome depends on order.

The most direct cure is a `try`/`finally` in every test with the right number of `GoBack` calls in the `finally`. That does not work well, because the right number depends on where the test fails. The event test has one screen open before the chart is tapped, two while the chart is up, and one again afterwards. A fixed count would go back too far in one case and not far enough in another.

So I measure instead. A small generic helper, `Visit`, notes the depth of the detail stack, runs the steps it is given, and in a `finally` goes back once for every screen above the noted depth. The depth is the count of the navigation stack on the same `NavigationPage` that `Current` already reads. I pull that cast out into `DetailStack`, so both members share it and the existing remark about `InvalidCastException` stays with the cast.

The number of screens to close is worked out once, before the loop begins. A loop that kept re-reading the depth until it matched could run forever if a `GoBack` ever popped nothing, and a hanging suite is worse than a failing one. If the stack is already at or below its starting depth, the loop does nothing.

I also weigh xunit's per-test lifecycle hooks. They would cover every test without wrapping anything, but they run only after the whole test method, so the final assertions would see screens that are still open. Today the results, overview and activity counts are read after the screens are closed, and closing may matter to view models that react to deactivation. The hook's signature also differs between major xunit versions. Keeping the close-then-assert order inside each test avoids both questions.

To keep that order, the steps return what the assertions need, usually as a tuple. The event test returns the chart and recent-activity view models, the results test returns the view model with the sorted names and the no-match flag, and the history test returns four values. The final assertions below each visit can then stay exactly as they are, under the same names. Inside the steps I give the locals other names, so nobody has to work out which of two identical names is meant.

The history test is the one where counting by hand is least obvious. `SelectDate` opens the history over the results, yet the test goes back only once at the end, so `EventHistorySelected` probably closes the history itself. On the passing path one screen is left and `Visit` closes one. If the history fails to open as expected, or picking a run throws before anything closes, it closes whatever is there. The test no longer has to know.

The `GoBack` in the middle of the event test is different. It is not cleanup: it returns from the full-size chart to the event so that the second tab can be selected. It stays as an explicit step, and only the last one goes. The cancellations test becomes two separate visits, so Richmond's screen is closed before Bushy Park's opens, as it is now. `LoadLocations` stays outside, because it opens nothing.

One limit deserves honesty. If a `GoBack` inside the `finally` throws, that exception replaces the one from the steps. I accept that, since a navigator that cannot go back is a serious fault in its own right, and swallowing it would hide it. A dialog left unanswered by a failing step is not on the page stack either, so this does not close it. `Visit` also reads the stack before the first navigation, so it relies on the window already having its flyout shape when a test starts. That is probably so, given that the navigator needs something to push onto, but it has to be checked with a test run in isolation.

The guarantee needs a test, because on a green run nobody would notice if it broke. It opens the results of run 77 and the overview on top of them, confirms the stack is two deeper than at the start, and throws a known `InvalidOperationException`. Afterwards it expects that very exception object, the very page it started on, and the original depth. Two screens matter here: with only one, a helper that always went back exactly once would pass as well.

The wording has to follow the behaviour. The comment at the top of the file says that screen tests go back themselves, which stops being true, so it should describe the new arrangement. `Results` opens a screen and leaves it open for its caller, so its summary should say that it belongs inside a visit; otherwise the next person to use it could bring the leak straight back. No expected value changes anywhere, so a failure in an existing test after this would mean the closing itself behaves differently from the hand-written calls.

@@ -2,7 +2,8 @@
  * Checks the runner's event screen, the results of a single run, the event history, cancellations,
  * and the summary, recent-activity and line-chart view models. Screen tests navigate with
  * INavigator and read the page on top of the flyout's detail stack through Current. They may tap a
- * drawn element via Display.Draw, then go back. Calculation tests skip navigation: they build a
+ * drawn element via Display.Draw. Their steps run inside Visit, which goes back to the screen they
+ * started from even when a step fails. Calculation tests skip navigation: they build a
  * runner with RunnerBuilder, set it on a view model from the container, activate it with
  * ScreenExtensions.TryActivateAsync and check the derived values. Results opens a results screen
  * and waits until its run has loaded.
@@ -29,27 +30,37 @@
     /// Casts the window's page to a FlyoutPage whose Detail is a NavigationPage. Any other shape
     /// throws InvalidCastException.
     /// </summary>
-    private Page Current => ((NavigationPage)((FlyoutPage)app.Window.Page).Detail).CurrentPage;
+    private NavigationPage DetailStack => (NavigationPage)((FlyoutPage)app.Window.Page).Detail;
+
+    private Page Current => DetailStack.CurrentPage;
+
+    /// <summary>
+    /// The number of screens on the detail stack, its first one included.
+    /// </summary>
+    private int Depth => DetailStack.Navigation.NavigationStack.Count;
 
     [Fact]
     public async Task AnEventShowsItsSummaryAndActivitiesAndATappedChartOpensFullSize()
     {
         var runner = (await app.Container.GetInstance<IFeedManager>().GetValsanoner("100001")).Data;
-        await Navigator.NavigateToEvent(runner, "Bushy Park");
-        var page = Assert.IsType<EventView>(Current);
-        // The first tab of EventView carries the summary view model.
-        Assert.Equal("Total runs 53", Assert.IsType<EventSummaryViewModel>(page.Children[0].BindingContext).TotalRuns);
-
-        // Draws the window, finds the element labelled "chart 2025 Min" and taps it. The tap opens
-        // the full-size candlestick chart, which the next line waits for.
-        await Display.Draw(app.Window).Find("chart 2025 Min").Tap();
-        await AppFixture.Until(() => Current is CandlestickChartView);
-        var chart = Assert.IsType<CandlestickChartViewModel>(Current.BindingContext);
-        await Navigator.GoBack();
-        // Switches to the second tab, whose content view holds the recent-activity view model.
-        page.CurrentPage = page.Children[1];
-        var recent = Assert.IsType<EventRecentViewModel>(Assert.IsType<EventRecentView>(((ContentPage)page.Children[1]).Content).BindingContext);
-        await Navigator.GoBack();
+        var (chart, recent) = await Visit(async () =>
+        {
+            await Navigator.NavigateToEvent(runner, "Bushy Park");
+            var page = Assert.IsType<EventView>(Current);
+            // The first tab of EventView carries the summary view model.
+            Assert.Equal("Total runs 53", Assert.IsType<EventSummaryViewModel>(page.Children[0].BindingContext).TotalRuns);
+
+            // Draws the window, finds the element labelled "chart 2025 Min" and taps it. The tap
+            // opens the full-size candlestick chart, which the next line waits for.
+            await Display.Draw(app.Window).Find("chart 2025 Min").Tap();
+            await AppFixture.Until(() => Current is CandlestickChartView);
+            var fullSize = Assert.IsType<CandlestickChartViewModel>(Current.BindingContext);
+            await Navigator.GoBack();
+            // Switches to the second tab, whose content view holds the recent-activity view model.
+            page.CurrentPage = page.Children[1];
+            var secondTab = Assert.IsType<EventRecentView>(((ContentPage)page.Children[1]).Content);
+            return (fullSize, Assert.IsType<EventRecentViewModel>(secondTab.BindingContext));
+        });
 
         Assert.Equal("All Years", chart.DisplayName);
         Assert.Equal(new[] { "2025", "2026" }, chart.XAxes[0].Labels);
@@ -59,19 +70,22 @@
     [Fact]
     public async Task TheResultsOfARunSortByAgeGradeAndASearchWithNoMatchShowsNoData()
     {
-        var results = await Results(() => Navigator.NavigateToResults("bushy", 55));
-        // The sort command opens a choice dialog, which Answer fills with "Age Grade".
-        results.SortCommand.Execute(null);
-        await app.Answer("Age Grade");
-        var sorted = results.ValsanoResults.FilteredItems.Select(x => x.Name).ToList();
-        results.SearchCommand.Execute(null);
-        results.SearchQuery = "zzz";
-        // NoData is read right after the query is set, so the filtering must happen inside the
-        // setter.
-        var noMatch = results.NoData;
-        // The lower-case query still finds "Jane Smith", as the last assertion checks.
-        results.SearchQuery = "jane";
-        await Navigator.GoBack();
+        var (results, sorted, noMatch) = await Visit(async () =>
+        {
+            var screen = await Results(() => Navigator.NavigateToResults("bushy", 55));
+            // The sort command opens a choice dialog, which Answer fills with "Age Grade".
+            screen.SortCommand.Execute(null);
+            await app.Answer("Age Grade");
+            var byAgeGrade = screen.ValsanoResults.FilteredItems.Select(x => x.Name).ToList();
+            screen.SearchCommand.Execute(null);
+            screen.SearchQuery = "zzz";
+            // NoData is read right after the query is set, so the filtering must happen inside the
+            // setter.
+            var nothingFound = screen.NoData;
+            // The lower-case query still finds "Jane Smith", as the last assertion checks.
+            screen.SearchQuery = "jane";
+            return (screen, byAgeGrade, nothingFound);
+        });
 
         Assert.Equal("5 Runners & 1 Volunteers", results.Summary);
         // Priya Patel marshalled at #55; her row has no age grade, so it sorts last.
@@ -87,11 +101,12 @@
     public async Task TheOverviewOfARunCountsItsFinishersAndVolunteers()
     {
         // At #77 Jane, Tom, Priya and James ran, and Tom scanned barcodes too.
-        var results = await Results(() => Navigator.NavigateToResults("bushy", 77));
-        await results.NavigateToEventOverview();
-        var overview = Assert.IsType<EventOverviewViewModel>(Current.BindingContext);
-        await Navigator.GoBack();
-        await Navigator.GoBack();
+        var overview = await Visit(async () =>
+        {
+            var results = await Results(() => Navigator.NavigateToResults("bushy", 77));
+            await results.NavigateToEventOverview();
+            return Assert.IsType<EventOverviewViewModel>(Current.BindingContext);
+        });
 
         Assert.Equal("Event 77 | 28 November 2026\n4 Runners & 1 Volunteers", overview.EventDetails);
         // The three slice values fit three people who only ran, none who only volunteered, and
@@ -104,18 +119,21 @@
     public async Task TheEventHistoryPicksAnotherRunOfTheLatestResults()
     {
         var locations = app.Container.GetInstance<IValsanoLocationManager>();
-        var results = await Results(() => Navigator.NavigateToResults(locations.GetLocation("richmond")));
-        // Read before picking, while the newest run is still shown.
-        var latest = results.EventNumber;
-        await results.SelectDate();
-        var history = Assert.IsType<EventHistoryViewModel>(Current.BindingContext);
-        // Index 0 is the newest run, so index 1 is the run before it.
-        var picked = history.SelectedEventHistory = history.EventHistory[1];
-        await history.EventHistorySelected();
-        // Picking reloads the results, so this waits until loading stops with the picked run's
-        // number.
-        await AppFixture.Until(() => !results.IsLoading && results.EventNumber == $"Event {picked.RunNumber}");
-        await Navigator.GoBack();
+        var (results, history, picked, latest) = await Visit(async () =>
+        {
+            var screen = await Results(() => Navigator.NavigateToResults(locations.GetLocation("richmond")));
+            // Read before picking, while the newest run is still shown.
+            var newest = screen.EventNumber;
+            await screen.SelectDate();
+            var runs = Assert.IsType<EventHistoryViewModel>(Current.BindingContext);
+            // Index 0 is the newest run, so index 1 is the run before it.
+            var previous = runs.SelectedEventHistory = runs.EventHistory[1];
+            await runs.EventHistorySelected();
+            // Picking reloads the results, so this waits until loading stops with the picked run's
+            // number.
+            await AppFixture.Until(() => !screen.IsLoading && screen.EventNumber == $"Event {previous.RunNumber}");
+            return (screen, runs, previous, newest);
+        });
 
         Assert.Equal($"Event {history.EventHistory[0].RunNumber}", latest);
         Assert.Equal($"Event {picked.RunNumber}", results.EventNumber);
@@ -127,15 +145,40 @@
     {
         // Locations are loaded before navigating to the cancellations screens.
         await app.Container.GetInstance<IValsanoLocationManager>().LoadLocations();
-        await Navigator.NavigateToCancellations("richmond", "Richmond Park");
-        var richmond = Assert.IsType<CancellationsViewModel>(Current.BindingContext);
-        await Navigator.GoBack();
-        await Navigator.NavigateToCancellations("bushy", "Bushy Park");
-        var bushy = Assert.IsType<CancellationsViewModel>(Current.BindingContext);
-        await Navigator.GoBack();
+        var richmond = await Visit(async () =>
+        {
+            await Navigator.NavigateToCancellations("richmond", "Richmond Park");
+            return Assert.IsType<CancellationsViewModel>(Current.BindingContext);
+        });
+        var bushy = await Visit(async () =>
+        {
+            await Navigator.NavigateToCancellations("bushy", "Bushy Park");
+            return Assert.IsType<CancellationsViewModel>(Current.BindingContext);
+        });
 
         Assert.Equal(new[] { "Park in use for the Richmond Half Marathon", "Not holding a special event" }, richmond.Cancellations.Select(x => x.FormattedReason));
         Assert.True(bushy.NoCancellations);
+    }
+
+    [Fact]
+    public async Task AVisitWhoseStepFailsStillClosesEveryScreenItOpened()
+    {
+        var start = Current;
+        var depth = Depth;
+        var failure = new InvalidOperationException("A step failed.");
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Visit<ResultsViewModel>(async () =>
+        {
+            var results = await Results(() => Navigator.NavigateToResults("bushy", 77));
+            await results.NavigateToEventOverview();
+            // The overview lies on top of the results, so two screens are open at the failure.
+            Assert.Equal(depth + 2, Depth);
+            throw failure;
+        }));
+
+        Assert.Same(failure, thrown);
+        Assert.Same(start, Current);
+        Assert.Equal(depth, Depth);
     }
 
     [Fact]
@@ -221,7 +264,8 @@
     }
 
     /// <summary>
-    /// The results screen on top, once its run is loaded.
+    /// The results screen on top, once its run is loaded. It stays open, so call this inside
+    /// Visit.
     /// </summary>
     private async Task<ResultsViewModel> Results(Func<Task> open)
     {
@@ -232,4 +276,25 @@
         await AppFixture.Until(() => !results.IsLoading && results.EventNumber != string.Empty);
         return results;
     }
+
+    /// <summary>
+    /// Runs steps that open screens, then goes back to the depth the stack had before them, also
+    /// when a step throws. Returns what the steps return, for checks once the screens are closed.
+    /// </summary>
+    private async Task<T> Visit<T>(Func<Task<T>> steps)
+    {
+        var depth = Depth;
+        try
+        {
+            return await steps();
+        }
+        finally
+        {
+            // Counted once, so that a GoBack that closes nothing cannot keep this loop running.
+            for (var open = Depth - depth; open > 0; open--)
+            {
+                await Navigator.GoBack();
+            }
+        }
+    }
 }
